The system font settings page can damage the saved settings without the user choosing anything. If the saved font is not among those the list offers, focusing the font box leaves it blank, and saving then stores an empty font name. A size that is empty, not a number, zero or negative is also stored, as 0 or as the negative value.

Saving should never replace a stored system font name or size with something unusable. The saved font should stay listed and selected, and after a rejected size the box should show the stored one again. Valid choices must save as before.

The page can lose a good setting in two ways, and both end in `Save`. The first starts in the `Enter` handler of the font box. `index` begins at -1 and, as the comment there says, stays -1 when the saved name is not installed. The handler then clears the items, adds the scanned families and assigns that -1 to `SelectedIndex`. Nothing is selected, so the text of the box is empty, and `Save` copies `this.comboBoxSysFont.Text` into `SystemFontName` without looking at it.

The second is the size. `Save` ignores the result of `float.TryParse` and stores `point` whatever happened. With an empty box or "abc", `point` is 0 and 0 becomes the stored size. With "-3" the parse succeeds and -3 is stored. `DrawFont` already refuses such values with its `point <= 0` test, so the preview keeps its last good sample while `Save` accepts exactly what the preview turned down.

For the font I want the saved name to survive the swap, not just to be guarded at save time. A guard alone would keep the setting, but the user would still see a blank box and could not tell which font is configured, nor return to it after trying another one. So when the loop ends with `index` at -1 and the saved name is not empty, I put that name first in the list and select position 0. Falling back to the first installed family would be worse, because it would silently choose a font nobody asked for. `Save` still skips an empty name, which covers the remaining case where the stored name is itself empty and nothing gets selected.

For the size, one definition of usable should serve both the preview and `Save`, so I move the parse and the range test into a small private method that both call. It requires a value above zero that is not infinite. NaN fails the comparison by itself, whereas the present `point <= 0` test lets NaN through to the `Font` constructor, which rejects it with an exception. The preview now skips NaN and infinity as it skips other bad input. I do not limit the value to the sizes offered in the list, since that would refuse sizes that can be typed and saved today.

When the size is refused, `Save` keeps the stored value and writes it back into the box. Otherwise the box would go on showing text that was not saved, which matters if the page stays open after saving. That assignment changes the text and so probably redraws the preview, which is welcome, since the sample then matches the stored size.

Take a stored font "Sample Gothic" that is not installed and a stored size of 10.5. Today, focusing the font box, clearing the size and saving stores "" and 0. With the new lines, "Sample Gothic" stays selected at the top, the name is stored unchanged, the size remains 10.5 and the box shows it again. If the user types 12 and picks an installed font, both versions store 12 and that font's name.

Settings already damaged are not repaired. A stored size of 0 stays 0 until a usable size is entered, and an empty stored name stays empty until a font is picked. I prefer that to inventing a default here. The print sizes are a different matter: they are kept as raw text, and I leave them alone. The menu code builds this page with its parameterless constructor and needs nothing new.

A test should pin down that saving with "", "abc", "0" or "-3" in the size box leaves the stored size alone and restores the box text, while "12" is stored. It should also check that focusing the font box with a missing saved name keeps that name selected and stored, and that an installed saved name is still selected at its own position without appearing twice. The comments describing the empty selection and the stored 0 have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Settings page for the system font and the two print font sizes, backed by
  * PeldevexUtil.peldevex_config2 and PrintSettings. Load fills the controls from those settings and
- * marks the page loaded, and Save writes them back only after that. The font box starts with just
- * the saved name and is swapped for the installed font families the first time it gets focus.
+ * marks the page loaded, and Save writes them back only after that, leaving a stored system font
+ * name or size alone when its box holds nothing usable. The font box starts with just the saved
+ * name and is swapped for the installed font families the first time it gets focus; a saved name
+ * that is not among them stays at the top of the list.
  * Changing the font or size redraws a sample string into a bitmap that Load attaches to the
  * picture box, so Load must run before any preview is drawn.
  */
@@ -43,8 +45,8 @@
 				if(this.comboBoxSysFont.Items.Count == 1) {
 					// Runs only while the box still holds the single name Load added, so the font
 					// scan happens once. Only families with a Regular style are listed, and count
-					// tracks positions in that filtered list. index stays -1 when the saved name
-					// is not installed, which leaves nothing selected.
+					// tracks positions in that filtered list. index is still -1 after the loop
+					// when the saved name is not in that list.
 					int index = -1;
 					int count = 0;
 					List<string> font = new List<string>();
@@ -59,6 +61,13 @@
 							count++;
 						}
 					}
+					string saved = PeldevexUtil.peldevex_config2.SystemFontName;
+					if(index < 0 && !string.IsNullOrEmpty(saved)) {
+						// Keep the saved name selectable, so that focusing the box does not
+						// blank the current choice.
+						font.Insert(0, saved);
+						index = 0;
+					}
 					this.comboBoxSysFont.Items.Clear();
 					this.comboBoxSysFont.Items.AddRange(font.ToArray());
 					this.comboBoxSysFont.SelectedIndex = index;
@@ -77,10 +86,16 @@
 			}
 
 			float point;
-			// A size that doesn't parse leaves point at 0, and 0 is what gets stored.
-			float.TryParse(this.comboBoxSysSize.Text, out point);
-			PeldevexUtil.peldevex_config2.SystemFontSize = point;
-			PeldevexUtil.peldevex_config2.SystemFontName = this.comboBoxSysFont.Text;
+			if(this.TryGetSysSize(out point)) {
+				PeldevexUtil.peldevex_config2.SystemFontSize = point;
+			} else {
+				// An unusable size keeps the stored one, and the box goes back to showing it.
+				this.comboBoxSysSize.Text = PeldevexUtil.peldevex_config2.SystemFontSize.ToString();
+			}
+			// Empty text means that no font is selected, so the stored name stays.
+			if(!string.IsNullOrEmpty(this.comboBoxSysFont.Text)) {
+				PeldevexUtil.peldevex_config2.SystemFontName = this.comboBoxSysFont.Text;
+			}
 
 			// Print sizes are stored as the raw combo text, unparsed.
 			PrintSettings.ScheduleFontSize = this.comboBoxPrintSizeSkd.Text;
@@ -157,13 +172,23 @@
 
 
 		/// <summary>
+		/// システムフォントサイズ取得
+		/// </summary>
+		/// <param name="point">入力されたサイズ</param>
+		/// <returns>フォントサイズとして使用できる場合 true</returns>
+		private bool TryGetSysSize(out float point) {
+			// NaN already fails the comparison, so only infinity needs a test of its own.
+			return float.TryParse(this.comboBoxSysSize.Text, out point) && point > 0 && !float.IsInfinity(point);
+		}
+
+		/// <summary>
 		/// フォント描画
 		/// </summary>
 		private void DrawFont() {
 			float point;
 			// TextChanged fires on every keystroke, so empty, partial or non-positive sizes are
 			// skipped rather than drawn.
-			if(!float.TryParse(this.comboBoxSysSize.Text, out point) || point <= 0) {
+			if(!this.TryGetSysSize(out point)) {
 				return;
 			}
 
